The options window spells out the same hide steps three times: once when it closes, once when it gives way to the about group, and once when it comes back from that group. The matching show steps are also written out three times. Nothing keeps the copies in step, so a fix to the ordering in one transition can easily miss the others. Each of the two sequences should be stated in one place and used by every transition. The order of enabling, animating, waiting and disabling must stay as it is, and PlayAnimateShow must remain callable as today.

The window has four transitions: PlayAnimateShow, PlayAnimateHide, ShowAboutGroup and HideAboutGroup. All of them are built from two short sequences. Showing means enabling the GUI elements under a GameObject and then playing their animation with true. Hiding means playing the animation with false, waiting on WaintEndGroupAnimation, and only then disabling the elements. The only thing that varies between copies is the GameObject, which is either gameObject or aboutGroup.

The order inside each sequence matters, and that is why the repetition is a weakness rather than just untidy. If one hide copy disabled the elements before the wait, the group would probably vanish without its animation, while the other two transitions went on looking right. At the moment the rule about disabling late is written down only above PlayAnimateHide, although ShowAboutGroup and HideAboutGroup depend on it just as much. I want the rule to sit next to the single piece of code that carries it out.

So I add two private helpers that take the group as a parameter. ShowGroup is a plain void method, because neither of its steps waits for anything. HideGroup is an IEnumerator, because it has to yield until the animation ends. The four existing methods then read as what they are: close the window and hand over to MainMenu, swap the window for the about group, or swap back. The summary above PlayAnimateHide keeps only the part about MainMenu, and the remark about disabling after the animation moves to HideGroup.

I considered a single helper with a boolean for show or hide. It would have to be a coroutine for both directions, and PlayAnimateShow is a public void method that should go on doing its work directly when called. A flag would also hide the fact that the two directions differ in order, not just in a value. Another option is one method that hides one group and shows another, but PlayAnimateHide shows no second group, so it would fit only the two about transitions. Two small helpers cover every case without special handling.

One asymmetry has to survive. ShowAboutGroup waits for the about group's show animation at its end, while HideAboutGroup finishes as soon as the window's animation has been started, and PlayAnimateShow does not wait either. If I put a wait inside ShowGroup, I would change two of those three. The final wait therefore stays in ShowAboutGroup, and the comment on ShowGroup says that it does not wait.

Take HideAboutGroup as an example. Today it calls PlayAnimateInChildren(aboutGroup, false), waits, calls SetEnableInChildren(aboutGroup, false), then SetEnableInChildren(gameObject, true) and PlayAnimateInChildren(gameObject, true). With the helpers, HideGroup(aboutGroup) makes the first two calls with the wait between them, and ShowGroup(gameObject) makes the last two, in the same order and with the same arguments. For PlayAnimateHide, HideGroup(gameObject) plays with false, waits and disables with false, and only after that does enabled become false and MainMenu.i.enabled become true.

The one mechanical difference is an extra level of coroutine nesting, since each caller now yields on HideGroup, which in turn yields on the animation wait. Both are started on this same component, so they share its lifetime. Unity should resume the outer coroutine when the inner one completes, so I expect no visible gap between disabling one group and showing the next. That is still worth checking in the running menu, especially for a group whose wait ends at once. The yield in the callers is essential: calling HideGroup without StartCoroutine would compile and do nothing.

MainMenu opens this window by setting enabled to true on the instance, which reaches PlayAnimateShow through OnEnable, and that path keeps its signature and its immediate effect. A test should pin down the call order for each transition: elements still enabled while the hide animation runs, disabled once it ends, and MainMenu enabled only after that. It should also confirm that ShowAboutGroup does not enable aboutGroup until the window's own elements are disabled.

@@ -163,18 +163,34 @@
   }
   
   public void PlayAnimateShow(){
-    I_GUI.SetEnableInChildren(gameObject, true);
-    I_GUI_Animation.PlayAnimateInChildren(gameObject, true);
-  }
-
-  /// <summary>
-  /// Child GUI elements are disabled only after the group's hide animation ends. Re-enabling
-  /// MainMenu then replays its show animation through its OnEnable.
+    ShowGroup(gameObject);
+  }
+
+  /// <summary>
+  /// Enables the group's GUI elements and starts their show animation. It does not wait for the
+  /// animation to end.
+  /// </summary>
+  void ShowGroup(GameObject group){
+    I_GUI.SetEnableInChildren(group, true);
+    I_GUI_Animation.PlayAnimateInChildren(group, true);
+  }
+
+  /// <summary>
+  /// Plays the group's hide animation. The GUI elements are disabled only after that animation
+  /// ends, so callers must yield on this before they show anything else.
+  /// </summary>
+  IEnumerator HideGroup(GameObject group){
+    I_GUI_Animation.PlayAnimateInChildren(group, false);
+    yield return StartCoroutine(I_GUI_Animation.WaintEndGroupAnimation(group));
+    I_GUI.SetEnableInChildren(group, false);
+  }
+
+  /// <summary>
+  /// Hides the window, then hands control back. Re-enabling MainMenu replays its show animation
+  /// through its OnEnable.
   /// </summary>
   IEnumerator PlayAnimateHide(){
-    I_GUI_Animation.PlayAnimateInChildren(gameObject, false);
-    yield return StartCoroutine(I_GUI_Animation.WaintEndGroupAnimation(gameObject));
-    I_GUI.SetEnableInChildren(gameObject, false);    
+    yield return StartCoroutine(HideGroup(gameObject));
 
     enabled = false;
     MainMenu.i.enabled = true;
@@ -185,12 +201,9 @@
   /// enabled and animated in.
   /// </summary>
   IEnumerator ShowAboutGroup(){
-    I_GUI_Animation.PlayAnimateInChildren(gameObject, false);
-    yield return StartCoroutine(I_GUI_Animation.WaintEndGroupAnimation(gameObject));
-    I_GUI.SetEnableInChildren(gameObject, false);    
-
-    I_GUI.SetEnableInChildren(aboutGroup, true);
-    I_GUI_Animation.PlayAnimateInChildren(aboutGroup , true);
+    yield return StartCoroutine(HideGroup(gameObject));
+
+    ShowGroup(aboutGroup);
     yield return StartCoroutine(I_GUI_Animation.WaintEndGroupAnimation(aboutGroup));
   }
 
@@ -199,12 +212,9 @@
   /// children return.
   /// </summary>
   IEnumerator HideAboutGroup () {
-    I_GUI_Animation.PlayAnimateInChildren(aboutGroup, false);
-    yield return StartCoroutine(I_GUI_Animation.WaintEndGroupAnimation(aboutGroup));
-    I_GUI.SetEnableInChildren(aboutGroup, false);
-
-    I_GUI.SetEnableInChildren(gameObject, true);  
-    I_GUI_Animation.PlayAnimateInChildren(gameObject, true);
+    yield return StartCoroutine(HideGroup(aboutGroup));
+
+    ShowGroup(gameObject);
   }
   
   void OnEnable(){
